Quest records are only read correctly when every value arrives in one particular type. A numeric goal or reward amount is silently lost, a repetition flag sent as a real boolean or as lowercase text reads as false, and an acceptance flag sent as text, or a non-text goal type, grade or reward type, aborts the whole quest. Goal, unlock and reward values should read the same as numbers or as text, and both flags the same as booleans or as TRUE/FALSE text in any case. Unusable goal amounts, flags and type names should fall back to their defaults.

The parser takes each value out of the Hashtable as a plain object and then assumes one concrete type for it. Most fields go through an as-cast to string, and is_accept is unboxed straight to bool. A Hashtable carries no such promise: a value in it can equally be a boxed number or a boxed bool. So the same quest can be read correctly or wrongly depending only on how a value is typed.

The quiet failure is goal_value. If the table holds the number 10, the as-cast gives null, int.TryParse returns false and writes 0, and the branch that notices this contains only a comment. The quest comes out looking valid with a goal of 0. The present comment even describes this outcome, which tells me it is known behaviour and not something handled further along.

A goal of 0 does harm. The quest dialogue divides progress by GoalValue, and the period quest icon compares a count with it, so a zero goal gives a meaningless progress bar and makes any non-negative count look sufficient. The reward fields fail in a similar way: a numeric reward_value becomes null, and that value is later used as a key in a ContainsKey lookup, which probably throws on null.

The two flags disagree with each other. repetition accepts only the exact text TRUE, so a genuine true reads as false. is_accept accepts only a genuine bool, so the text TRUE throws InvalidCastException and a null value throws as well. No single representation works for both fields, which is the clearest sign that the reading rule is wrong and not merely strict.

The enum fields have the loud version of the same problem. The code means to leave the default alone when the name is not defined, but it hands the as-cast result directly to Enum.IsDefined. If goal_type, grade or reward_type is not a string, that argument is null and IsDefined throws ArgumentNullException. One bad type name then costs the entire quest instead of one field.

I want the decision about accepted types made once per kind of field, not once per case label. That means four small readers: ReadText for values kept as strings, TryReadInt for the goal amount, ReadFlag for both booleans and ReadEnum for the three enum fields. A small IsNumber check supports the first two. The alternative is to patch each case in place, but the enum block already stands three times in slightly different layouts, and the flags show how separate rules drift apart.

Calling ToString on everything is tempting and too loose. It would turn a nested table into its type name and store that as a reward or target, and it would format fractional numbers by the device's culture. ReadText therefore converts only numeric types, with the invariant culture, and otherwise keeps the as-cast. Strings pass through untouched, and a type that makes no sense for the field still gives null, as it does today.

For the goal amount I keep int.TryParse for strings, so every text that parses today gives the same number and "5.5" still gives 0. For numbers I go through double, because that covers all the boxed types I accept, and I check the range and wholeness before casting. Rounding 5.5 to 5 or 6 would make the numeric form behave differently from the text form, so it stays at 0 too. NaN fails the wholeness test, because it never equals its own floor, and infinities fail the range test.

Take goal_value as the boxed double 10. Under the present lines s is null and GoalValue is 0. Under the new ones the value is not a string, passes IsNumber, lies in range and is whole, so GoalValue is 10, exactly what the string "10" gives both before and after. Likewise a reward_value of 500 as a number gives null today and "500" afterwards.

For the flags, is_accept holding the text "TRUE" throws now and gives true afterwards, while repetition holding a boxed true gives false now and true afterwards. I use bool.TryParse for text because it ignores case and already accepts TRUE. The visible consequence is that a repetition of "true" starts to count as true. That is intended: treating it as false is the sort of silent loss I am removing, and the dialogue that shows its shortcut button from isAccepted only ever sees a plain bool.

Values that fit no accepted form need a definite answer. A flag holding a number or some other word becomes false, which is also the field's initial value. An enum field with a non-text or unknown value keeps whatever default the object has, because ReadEnum receives the current value as its fallback. This means is_accept no longer throws on nonsense. I prefer that to losing the quest, and it matches the way unknown enum names are already ignored.

I leave numeric enum values unsupported on purpose. The existing rule is an exact, case-sensitive name match, and mapping a number to a member would tie records to the declaration order of the enums. A number in goal_type therefore leaves the default and lets the remaining fields be read. One minor limit in ReadText is that a very large double is written in exponent form. Quest targets and reward amounts are probably nowhere near that size, so I do not add a special format for it.

Some comments have to move with the behaviour. The summary on the goal field says it stays 0 unless the value is an integer string, and the notes beside both flags describe exactly the failures I am fixing. They would all be false afterwards. The file header is also a good place to state which fields accept two forms. No public member changes its name or type, so callers keep compiling, and the new readers stay private. The only new import is System.Globalization, for the invariant culture.

A test should build small Hashtables and compare pairs. Text "10" and the numbers 10 and 10.0 must all give a GoalValue of 10, while "5.5", 5.5 and a number above the int range must give 0. Reward and unlock values should come out as identical strings from both forms. Both flags should be checked with a bool, with "TRUE", "true" and "FALSE", and with null. Last, a table with a null or numeric grade and a valid goal_value should parse without an exception, keep the default grade and still hold the goal, because that pins down that one bad field does not cost the rest.

@@ -3,11 +3,13 @@
  * dialogue ids, NPCs and reward. ParseRemote walks every key once and ignores unknown ones. Enum
  * fields are assigned only when the text names a defined member, so bad values leave the defaults.
  * NPC data for the ongoing quest and for the end NPCs comes from QuestNPCData.ParseRemote. The id
- * doubles as the definition key.
+ * doubles as the definition key. Goal, unlock and reward values may arrive as text or as numbers,
+ * and the two flags as bools or as text; both forms give the same result.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -47,7 +49,8 @@
 	}
 	
     /// <summary>
-    /// Stays 0 when goal_value is missing or is not an integer string.
+    /// Stays 0 when goal_value is missing or is neither an integer string nor a whole number that
+    /// fits an int.
     /// </summary>
     protected int _goalValue;
     public int GoalValue{
@@ -186,29 +189,18 @@
                     break;
 
                 case "goal_type":
-                    {
-                        string goalType = h[key] as string;
-                        // Uses an exact, case-sensitive name match; otherwise _goalType keeps its
-                        // default.
-                        if (Enum.IsDefined(typeof(PlayerTrackingType), goalType)) {
-						    obj._goalType = (PlayerTrackingType)(int)Enum.Parse(typeof(PlayerTrackingType), goalType);
-                        }
-					}
+                    obj._goalType = ReadEnum(h[key], obj._goalType);
 					break;
 					
 				case "goal_target":
-					obj.GoalTarget = h[key] as string;
+					obj.GoalTarget = ReadText(h[key]);
 					break;
 					
 				case "goal_value":
-					{
-					string s = h[key] as string;
-					// TryParse writes 0 to _goalValue when it fails. A text such as "5.5", or a
-					// non-string value that the as-cast turns into null, therefore leaves the goal
-					// at 0.
-					if(int.TryParse(s, out obj._goalValue) == false){
+					// TryReadInt writes 0 to _goalValue when it fails, so "5.5" and 5.5 both leave
+					// the goal at 0.
+					if(TryReadInt(h[key], out obj._goalValue) == false){
 						// ERROR!
-					}
 					}
 					break;
                 
@@ -217,16 +209,11 @@
 					break;
 
 				case "unlockcond_value":
-					obj.UnlockCondValue = h[key] as string;
+					obj.UnlockCondValue = ReadText(h[key]);
 					break;
 				
                 case "grade":
-                    {
-                        string grade = h[key] as string;
-                        if (Enum.IsDefined(typeof(EQUEST_GRADE), grade)) {
-                            obj.Grade = (EQUEST_GRADE)(int)Enum.Parse(typeof(EQUEST_GRADE), grade);
-                        }
-                    }
+                    obj.Grade = ReadEnum(h[key], obj.Grade);
                     break;
 
                 case "dialogueid":
@@ -268,20 +255,15 @@
 					}
                     break;
                 case "reward_type":
-                    {
-                        string type = h[key] as string;
-                       if (Enum.IsDefined(typeof(EREWARD_TYPE), type)) {
-							obj.RewardType = (EREWARD_TYPE)(int)Enum.Parse(typeof(EREWARD_TYPE), type);
-						}
-                    }
+                    obj.RewardType = ReadEnum(h[key], obj.RewardType);
                     break;
 
                 case "reward_target":
-                    obj.reward_target = h[key] as string;
+                    obj.reward_target = ReadText(h[key]);
                     break;
 
                 case "reward_value":
-                    obj.reward_value = h[key] as string;
+                    obj.reward_value = ReadText(h[key]);
                     break;
 
                 case "complete_dialogueid":
@@ -290,15 +272,11 @@
                     break;
 
                 case "repetition":
-                    // Only the exact text "TRUE" counts as true; "true" or a non-string value
-                    // gives false.
-                    obj.repetition = (h[key] as string) == "TRUE" ? true : false;
+                    obj.repetition = ReadFlag(h[key]);
                     break;
 
                 case "is_accept":
-                    // Unboxes a bool directly, so a string such as "TRUE" here throws
-                    // InvalidCastException.
-                    obj.isAccepted = (bool)h[key];
+                    obj.isAccepted = ReadFlag(h[key]);
                     break;
 
                 case "quest_name":
@@ -313,5 +291,79 @@
 
         return obj;
     }
+
+    /// <summary>
+    /// Tells whether a field value is one of the boxed number types accepted by the readers below.
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+        return value is int || value is long || value is float || value is double || value is decimal;
+    }
+
+    /// <summary>
+    /// Reads a value that is kept as text. A number is written with the invariant culture, so 500
+    /// and "500" give the same result. Any other type gives null.
+    /// </summary>
+    private static string ReadText(object value)
+    {
+        if (IsNumber(value)) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        return value as string;
+    }
+
+    /// <summary>
+    /// Reads an integer string or a whole number that fits an int. Writes 0 and returns false for
+    /// anything else; fractions are refused, not rounded.
+    /// </summary>
+    private static bool TryReadInt(object value, out int result)
+    {
+        result = 0;
+
+        if (value is string) {
+            return int.TryParse((string)value, out result);
+        }
+
+        if (IsNumber(value) == false) {
+            return false;
+        }
+
+        double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        // NaN is refused by the last test, because it never equals its own floor.
+        if (number < int.MinValue || number > int.MaxValue || Math.Floor(number) != number) {
+            return false;
+        }
+
+        result = (int)number;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a bool, or the text "TRUE" or "FALSE" in any letter case. Anything else is false.
+    /// </summary>
+    private static bool ReadFlag(object value)
+    {
+        if (value is bool) {
+            return (bool)value;
+        }
+
+        bool flag;
+        return bool.TryParse(value as string, out flag) && flag;
+    }
+
+    /// <summary>
+    /// Uses an exact, case-sensitive name match. A value that is not text, or that names no
+    /// defined member, gives the fallback.
+    /// </summary>
+    private static T ReadEnum<T>(object value, T fallback)
+    {
+        string name = value as string;
+        if (name == null || Enum.IsDefined(typeof(T), name) == false) {
+            return fallback;
+        }
+
+        return (T)Enum.Parse(typeof(T), name);
+    }
     #endregion
 }
